Scripts can put a whole serializable object back to its defaults, but there is no direct way to do that for a single attribute, nor to ask whether one attribute still holds its default. A caller has to fetch the default and handle it by hand. Please let scripts restore one attribute, and check one attribute against its default, picking it either by index or by name. Both should answer false when the attribute does not exist or has no default. Restoring should not apply attributes by itself, and existing calls must keep behaving as they do.

The interface already covers defaults from two sides. Serializable_ResetToDefault_Import takes an entire object back to its defaults, and the imports ending with Serializable_GetAttributeDefaultValueByName_Import let a script look at the default of one attribute. Between those there is a hole: nothing acts on the default of a single attribute, and nothing compares the current value with it.

The hole matters for the sort of script that shows or edits attributes. A "revert this field" action has only the coarse reset, which disturbs the other fields too, or a manual sequence: ask for the default's type, ask for its value, and write both back. Highlighting fields that were changed needs a similar sequence, with two values fetched and compared on the script side.

The manual sequence is more than tedious. Serializable_GetAttributeDefaultTypeByIndex hands out the type as a uint, and the value has its own separate import, probably delivered as text. Each step is a trip across the boundary, and a value that goes through text and back may not come out identical for floating-point data. The native side holds both values as Variant, so that is where the copy and the comparison belong.

I therefore want four entry points: reset by index, reset by name, check by index, check by name. The index and name pairing follows what the default getters already do, so a caller that works with one kind of key never has to convert to the other. All four return bool, which suits both an action that can fail and a question.

One alternative is to compose the operations in C# from the existing getters and setters. It needs no new import, but it keeps every drawback of the text route and multiplies the calls. Another is to mark the new methods CppManual, as the neighbouring default getters are. That would leave them depending on hand-written native functions that do not exist yet. A CppBind expression keeps the whole feature in this one definition, because the included native code already sits beside the class and can hold the logic.

The logic is small enough for two static function templates in that included block, one to reset and one to check. The key is a template parameter because Urho3D offers GetAttribute, GetAttributeDefault and SetAttribute for both an unsigned index and a String name. Without the template I would write each body twice, differing only in the parameter type. For names, the expression first passes the argument through BELRAVELImportSerializable_ToString, so the template sees a String on either build branch.

The edge case that decides the shape of the check is a missing attribute. If the check were merely "current value equals default value", an unknown name would give an empty Variant on both sides, and two empty values compare equal. The script would be told that a nonexistent attribute is at its default. So both helpers look at the default first and answer false when IsEmpty is true. An attribute that exists but has no default gets the same answer, which is reasonable: there is nothing to restore and nothing to compare against.

Take an object with 12 attributes where index 3 is a float holding 0.5 with a default of 1.0. Today the only single call that brings it back to 1.0 without the script supplying that value is the full reset, which also touches the other attributes. With the new entry points, the check on index 3 returns false, the reset writes 1.0 to that attribute and returns true, and a second check returns true. The reset itself addresses no other index.

Now take index 99 on the same object. GetAttributeDefault should yield an empty Variant for an index that is out of range, so the reset stops before SetAttribute and returns false, and the check returns false without reading the current value. A misspelled name follows the same path. Urho3D probably logs an error for such a lookup, which I consider useful to a script author, so I do not add a separate range test to hide it.

The reset returns what SetAttribute returns rather than a constant true. If the engine refuses the default, for instance because its type does not match the attribute, the script learns about it. The comparison uses Variant equality, so type and value both count, and there is no tolerance of my own for floats. A value that is almost the default is reported as changed, which is the honest answer for an exact check.

Applying attributes stays a separate step. Some components postpone work until attributes are applied, and a script that reverts several fields would want to do that once at the end rather than after each one. Since that is easy to miss, the summaries on the two reset methods say outright that ApplyAttributes is not called. The check has no such concern, because it only reads; its helper takes a pointer to const Serializable to make that plain.

On the C# side each wrapper keeps the pattern used here: remember top, push the pointer and the key, call the import, pop the bool from top, and restore the stack in finally. The index is pushed as a uint by reference, while the name uses the UTF8String overload of Push. Each wrapper needs its own import declaration whose EntryPoint matches the method name with the _Import suffix, since a mismatch there would show up only at link or load time.

Nothing existing has to change. The current method signatures, their imports and the conversion helper stay as they are, and the new methods sit next to the ones they relate to: the resets after the whole-object reset, the checks before the default getters. The one thing to confirm outside this definition is that the native binding is regenerated, so that the four new import names are actually provided to the module.

A test should build an object with at least two changed attributes, reset one, and assert that it equals its default while the other keeps its changed value. It should do this by index and by name. It should also pin the false answers for an index equal to the attribute count and for an unknown name, on both the reset and the check, because the check is the one that would wrongly say true without the empty test. A float default with no short decimal form is worth including, to confirm that the value is copied without going through text.

@@ -26,6 +26,21 @@
             return value;
         }
         #endif
+
+        template <class Key>
+        static bool BELRAVELImportSerializable_ResetAttribute(Serializable* serializable, const Key& key)
+        {
+            const Variant defaultValue = serializable->GetAttributeDefault(key);
+            return !defaultValue.IsEmpty() && serializable->SetAttribute(key, defaultValue);
+        }
+
+        // 属性不存在时当前值与默认值都为空，必须先排除，否则会误判为相等。
+        template <class Key>
+        static bool BELRAVELImportSerializable_IsAttributeDefault(const Serializable* serializable, const Key& key)
+        {
+            const Variant defaultValue = serializable->GetAttributeDefault(key);
+            return !defaultValue.IsEmpty() && serializable->GetAttribute(key) == defaultValue;
+        }
         """)]
     class BELRAVELImportSerializable
     {
@@ -47,6 +62,14 @@
         private static extern void Serializable_ResetToDefault_Import();
 
         [WasmImportLinkage]
+        [DllImport("BELRAVELImportSerializable", EntryPoint = "Serializable_ResetAttributeByIndex_Import")]
+        private static extern void Serializable_ResetAttributeByIndex_Import();
+
+        [WasmImportLinkage]
+        [DllImport("BELRAVELImportSerializable", EntryPoint = "Serializable_ResetAttributeByName_Import")]
+        private static extern void Serializable_ResetAttributeByName_Import();
+
+        [WasmImportLinkage]
         [DllImport("BELRAVELImportSerializable", EntryPoint = "Serializable_RemoveInstanceDefault_Import")]
         private static extern void Serializable_RemoveInstanceDefault_Import();
 
@@ -105,6 +128,14 @@
         [WasmImportLinkage]
         [DllImport("BELRAVELImportSerializable", EntryPoint = "Serializable_GetAttributeDefaultValueByName_Import")]
         private static extern void Serializable_GetAttributeDefaultValueByName_Import();
+
+        [WasmImportLinkage]
+        [DllImport("BELRAVELImportSerializable", EntryPoint = "Serializable_IsAttributeDefaultByIndex_Import")]
+        private static extern void Serializable_IsAttributeDefaultByIndex_Import();
+
+        [WasmImportLinkage]
+        [DllImport("BELRAVELImportSerializable", EntryPoint = "Serializable_IsAttributeDefaultByName_Import")]
+        private static extern void Serializable_IsAttributeDefaultByName_Import();
         #endregion
 
         public static void Serializable_SetTemporary(NativePtr serializable, bool enable)
@@ -164,6 +195,52 @@
             {
                 stack.Push<NativePtr>(ref serializable);
                 stack.Call(Serializable_ResetToDefault_Import, top);
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// 按索引将单个属性恢复为默认值，属性不存在或没有默认值时返回 false。不会自动调用 ApplyAttributes。
+        /// </summary>
+        [CppBind(Expression = "BELRAVELImportSerializable_ResetAttribute($this, $1)")]
+        public static bool Serializable_ResetAttributeByIndex(NativePtr serializable, uint index)
+        {
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push<NativePtr>(ref serializable);
+                stack.Push<uint>(ref index);
+                stack.Call(Serializable_ResetAttributeByIndex_Import, top);
+                bool result = false;
+                stack.Pop<bool>(out result, top);
+                return result;
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// 按名称将单个属性恢复为默认值，属性不存在或没有默认值时返回 false。不会自动调用 ApplyAttributes。
+        /// </summary>
+        [CppBind(Expression = "BELRAVELImportSerializable_ResetAttribute($this, BELRAVELImportSerializable_ToString($1))")]
+        public static bool Serializable_ResetAttributeByName(NativePtr serializable, UTF8String name)
+        {
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push<NativePtr>(ref serializable);
+                stack.Push(name);
+                stack.Call(Serializable_ResetAttributeByName_Import, top);
+                bool result = false;
+                stack.Pop<bool>(out result, top);
+                return result;
             }
             finally
             {
@@ -384,6 +461,52 @@
             }
         }
 
+        /// <summary>
+        /// 按索引判断属性当前值是否等于默认值，属性不存在或没有默认值时返回 false。
+        /// </summary>
+        [CppBind(Expression = "BELRAVELImportSerializable_IsAttributeDefault($this, $1)")]
+        public static bool Serializable_IsAttributeDefaultByIndex(NativePtr serializable, uint index)
+        {
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push<NativePtr>(ref serializable);
+                stack.Push<uint>(ref index);
+                stack.Call(Serializable_IsAttributeDefaultByIndex_Import, top);
+                bool result = false;
+                stack.Pop<bool>(out result, top);
+                return result;
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// 按名称判断属性当前值是否等于默认值，属性不存在或没有默认值时返回 false。
+        /// </summary>
+        [CppBind(Expression = "BELRAVELImportSerializable_IsAttributeDefault($this, BELRAVELImportSerializable_ToString($1))")]
+        public static bool Serializable_IsAttributeDefaultByName(NativePtr serializable, UTF8String name)
+        {
+            UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push<NativePtr>(ref serializable);
+                stack.Push(name);
+                stack.Call(Serializable_IsAttributeDefaultByName_Import, top);
+                bool result = false;
+                stack.Pop<bool>(out result, top);
+                return result;
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
         [CppManual]
         public static uint Serializable_GetAttributeDefaultTypeByIndex(NativePtr serializable, uint index)
         {
